Several places need "the name to show for the signed-in user": the nick name if one is set, otherwise the account name. Each caller checks for an empty nick name on its own. The user info should offer that name directly, and it should never be null.

The class stores `UserName` and `NickName` separately. `UserName` is an auto-property that starts out empty. `NickName` is backed by `nickName`, and its setter stores whatever it is given and raises `OnInfoUpdated`. Unlike `PersonalMessage`, the `NickName` setter does not turn null into an empty string. The IM page assigns `vCard.NickName` straight into it, so a vCard without a nick can probably leave it null. The details control already has to check `string.IsNullOrEmpty(loggedInUserInfo.NickName)` before using the nick name. Any other place that shows the user would have to repeat that check and choose the same fallback, and that is easy to get slightly wrong.

I want one read-only `DisplayName` that returns `nickName` when it is non-empty and `UserName` otherwise, falling back to an empty string so it is never null. I considered normalising null to empty in the `NickName` setter, the way `PersonalMessage` does. That would change what `NickName` returns today, though, and it still would not give callers a fallback. A derived getter changes nothing that existing callers read. I also considered making `UserName` raise `OnInfoUpdated`. That would fire the details control's handler at a point where it does not fire today, and `Reset` would need special care. The IM page sets `UserName` once at login, before the vCard arrives, so the existing event on nick name changes is enough to refresh anything bound to the display name.

Examples. With `UserName` "alice" and `NickName` never set (empty), `DisplayName` gives "alice". After `NickName = "Al"` it gives "Al", and `OnInfoUpdated` fires as it does now. If `NickName` is set to null, `NickName` still returns null, but `DisplayName` gives "alice". After `Reset()` both fields are empty, so `DisplayName` is "" rather than null.

The event's doc comment should say that a nick name change also changes `DisplayName`, and that a `UserName` change does not raise the event. A test should pin down four things: the fallback when the nick is empty and when it is null, that the nick wins when it is set, and the empty result after `Reset`.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Raised on the setter's thread when the nick name, personal message or picture changes.
+        /// A nick name change can also change DisplayName; changing UserName raises nothing.
         /// </summary>
         public event InfoUpdated OnInfoUpdated;
 
@@ -68,6 +69,23 @@
             {
                 nickName = value;
                 RaiseInfoUpdated();
+            }
+        }
+
+        /// <summary>
+        /// The name to show for the user: the nick name when one is set, otherwise the user name.
+        /// Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(nickName))
+                {
+                    return nickName;
+                }
+
+                return UserName ?? string.Empty;
             }
         }
 
